When a stage's lower limit isn't a whole tenth, dragging its seek bar can send the device a value different from the bar's position, even one above the stage's maximum. Every position should map to the tenth it represents, within the stage's limits where they contain one.

ConfigureSeekBar turns a ValueRange into integer tenths with plain casts, so the minimum taken from UpperBound loses anything past the first decimal. ApplySeekBarValue goes the other way but starts from the untruncated UpperBound, adds Progress/10 and rounds. The two directions always agree when UpperBound is a whole number of tenths. Otherwise the base used for drawing and the base used for sending differ by a fraction, and rounding can turn that into a wrong step.

Take UpperBound 0.58, Increment 2.0 and LowerBound 1.2. Today the minimum passed on is 5 and the maximum 20, so the bar probably spans 15 steps. At Progress 15 the value is 0.58 + 1.5 = 2.08, rounded to 2.1, which is above the stage's own maximum. At Progress 7, where 1.2 should sit, it gives 1.28 and so 1.3. With the minimum rounded up to 0.6, the integers are 6 and 20, the top position 14 gives 2.0, and 1.2 sits at Progress 6, which maps back to 1.2. With UpperBound 0.5 both versions give minimum 5, and Progress 7 still yields 1.2.

I want one rule for the base, shared by both directions. Truncating UpperBound in ApplySeekBarValue as well would make them agree, but position 0 would then send 0.5 for a limit of 0.58, below what the stage allows. Clamping the result only hides the overshoot and leaves the middle positions shifted. Rounding up with decimal.Round and a correction, instead of dividing an integer by ten, also keeps the decimal places of a limit such as 1.0, so label text for whole-tenth limits does not change. The maximum needs flooring rather than a cast, because a cast moves a negative limit such as -0.55 up to -0.5.

Rounding inwards can cross the limits: 0.52 to 0.58 contains no tenth and gives 6 and 5. I raise the maximum to the minimum there, so the bar gets an empty range rather than a negative one, and there is nothing to drag to. A limit of 0.55 itself still cannot be picked; the lowest position means 0.6. Tests should pin the 0.58 case at both ends, the round trip of 1.2, the 0.52 to 0.58 range, a negative maximum, and unchanged results for 0.5.

@@ -193,14 +193,26 @@
     /// <summary>
     /// Values are scaled by 10 to integers, giving one decimal of seek-bar resolution. For
     /// LowerBound 1.2, UpperBound 0.5 and Increment 2.0, this passes value 12, minimum 5 and
-    /// maximum 20.
+    /// maximum 20. Limits between two tenths are rounded inwards, so 0.58 gives minimum 6.
     /// </summary>
     static void ConfigureSeekBar(Android.Widget.SeekBar seekBar, ValueRange point)
     {
         int value = (int)((decimal)10 * point.LowerBound);
-        int minimum = (int)((decimal)10 * point.UpperBound);
-        int maximum = (int)((decimal)10 * point.Increment);
+        int minimum = (int)((decimal)10 * RoundUpToTenth(point.UpperBound));
+        int maximum = (int)decimal.Floor((decimal)10 * point.Increment);
+        // Limits with no whole tenth between them would otherwise give the bar a negative range.
+        if (maximum < minimum)
+        {
+            maximum = minimum;
+        }
+
         SetSeekBarRange(seekBar, value, minimum, maximum);
+    }
+
+    static decimal RoundUpToTenth(decimal value)
+    {
+        decimal rounded = decimal.Round(value, 1);
+        return rounded < value ? rounded + 0.1m : rounded;
     }
 
     static void UpdateLabel(Android.Widget.TextView label, int stage, int count, decimal value)
@@ -257,14 +269,15 @@
     }
 
     /// <summary>
-    /// This inverts the seek-bar mapping: UpperBound plus Progress/10, rounded to one decimal. With
+    /// This inverts the seek-bar mapping: UpperBound, rounded up to a tenth, plus Progress/10. With
     /// UpperBound 0.5 and Progress 7 it gives 1.2. Unchanged values return early, so the device
     /// isn't written to twice for the same value.
     /// </summary>
     void ApplySeekBarValue(int stage, Android.Widget.SeekBar seekBar)
     {
         int index = stage - 1;
-        decimal value = decimal.Round(currentTable.Segments[index].UpperBound + (decimal)seekBar.Progress / 10, 1);
+        decimal minimum = RoundUpToTenth(currentTable.Segments[index].UpperBound);
+        decimal value = decimal.Round(minimum + (decimal)seekBar.Progress / 10, 1);
         if (value == currentTable.Segments[index].LowerBound)
         {
             return;
